The vbmeta rescue panel gives vague or misleading feedback when something goes wrong, which makes failures hard to act on while a TV is boot-looping.

A failed version read only says "Couldn't read", with no reason given. After an exception, the version label keeps the value from an earlier read. Choosing a file that cannot be opened shows no warning at all. A flash failure does not say how far it got. If the optional second slot fails, the panel still reports plain success.

Each message should state what actually went wrong and which partitions were already written.

The rescue flow has three steps, and each one reports its result through the `_vbmStatus` and `_vbmVer` labels. I looked at what each step says when something goes wrong, and several paths either hide the cause or report something that is not true.

In `VbmReadVersion`, the background task reads 0x30 bytes from boot_a and passes them to `DecodeOsVersion`. That function returns null in three cases: the array is null, it is shorter than 48 bytes, or the first eight bytes are not "ANDROID!". The UI turns all three into the same text, "Couldn't read — is the board at the U-Boot prompt?". Those cases point to different problems. Nothing coming back suggests the console is gone. A short read suggests the transfer broke off. A full 48 bytes without the magic means the console answered with something that is not a boot image, perhaps an error text. I want the status to name which case happened.

I don't want to change `DecodeOsVersion` itself. Its null contract is documented in its summary, and the version formatting is separate from the diagnosis. Instead I'll add a small static helper beside it that takes the same byte array and describes the problem in words. It is called on the background thread only when `ver` is null, and its result is captured into the `Ui` lambda.

For the missing-magic case, the helper shows the first eight bytes. Printable ASCII appears as itself and anything else as '.', so whatever came back is recognisable without dumping hex. `StringBuilder` comes from System.Text, which the file already imports. For example, a 16-byte reply today produces only the generic sentence. Afterwards it reads "Couldn't read boot_a: only 16 of 48 header bytes came back — is the board at the U-Boot prompt?". A 48-byte buffer starting with "Unknown " would read "no ANDROID! magic (starts with "Unknown ")". A null or empty buffer gives "no data came back".

The catch block of the same method has a separate gap. When `ReadPartition` throws, only the status line is updated, so `_vbmVer` keeps whatever an earlier successful read wrote. If a user swaps boards or the console drops between reads, the panel shows a stale Android version next to a "Read failed" message. The user might then pick a vbmeta based on that stale version, and a mismatched vbmeta is exactly what produces the hash errors the panel warns about. So the catch will also set the label to "board version:  read failed" through `Ui`, because this code runs on a thread-pool thread.

`VbmChoose` swallows every exception from the magic check and from `FileInfo`. A file that cannot be opened, for example because it is locked, is then shown as "(0 KB)" in the accent colour with no warning. A file shorter than four bytes leaves zeros in the buffer and is labelled "not AVB0", which is true but not the real reason. I'll use the return value of `fs.Read`. Fewer than four bytes gives "⚠ too small for vbmeta", and an exception gives "⚠ can't read: " plus the base message. Both warnings already switch the label to `Theme.Warning`, because the colour depends on whether `magic` is non-empty.

If the size lookup fails, the label will say "size unknown" instead of "0 KB". For the ordinary 2,097,152-byte file the text stays "(2048 KB)", since the same integer division by 1024 is kept. The path is still stored before the checks, as today, because `VbmFlash` re-reads the file anyway, and the comments there need updating to match.

In `VbmFlash`, the pre-flight errors get small improvements. The unreadable-file message will include the file name, and the too-small message will state the actual byte count, so a 200-byte file reads "File is only 200 bytes — too small to be a vbmeta image.". The 0x100 limit and the confirmation dialog stay as they are.

The larger issue is inside the task. Every exception collapses into "Failed: <message>", whether it happened while uploading the primary slot, the other slot, `set_active_slot`, or `reset`. Those outcomes leave the board in very different states. Before the primary write, nothing has changed. After it, vbmeta for that slot is on flash but the slot may not be active. During reset, everything is done and only the reboot is missing. I'll keep a `stage` string declared before the `try` and update it at each step, so the catch can say "Failed while activating slot a (vbmeta_a is already written): …". I preferred this to wrapping each call in its own try/catch, because that would duplicate the finally-style cleanup and split the single catch the method already relies on.

The primary write failure message will name the partition and state that nothing was activated. That matches the early `return`, which happens before `set_active_slot` and `reset` are sent. The finally block still clears `_uartXferBusy` and `_vbmBusy` on every path, because the `stage` variable lives inside the same lambda and the `try`/`finally` shape is unchanged.

The other-slot write stays best-effort. The slot is still activated and the board is still reset regardless of its result, so the command sequence sent to the board does not change. Today, though, its return value is dropped, and the final message claims "vbmeta written" even when the other slot kept the old image. I'll keep the result in `otherOk` and use it only to choose the final text and colour. A failed second copy gives a `Theme.Warning` message saying the copy to the other slot failed and still holds the old image, followed by the same reset advice. The comment above that call has to be reworded, because the result is no longer ignored.

To test this, I would feed the helper null, a 16-byte array, 48 bytes with the magic, and 48 bytes of printable non-magic text, and check the four strings. For `VbmChoose` I'd try a 3-byte file and a file held open exclusively by another process. For the flash path, a stub transfer that fails only on the second `WritePartition` should end with the warning text, and one that throws from `UartTx` should name the activation stage.

@@ -121,23 +121,32 @@
                     // the os_version field at offset 44 in older headers.
                     byte[] hdr = xfer.ReadPartition("store read boot_a 0x1080000 0 0x30", LgRam, 0x30);
                     string ver = DecodeOsVersion(hdr);
+                    // When decoding fails, the reason is worked out here, so the status says whether
+                    // nothing came back, too little came back, or the bytes are not a boot image.
+                    string why = ver == null ? DescribeBootHeaderProblem(hdr) : null;
                     // The labels are touched only inside Ui, because this lambda runs on a
                     // thread-pool thread.
                     Ui(() =>
                     {
-                        // A null result means the header was short or lacked the ANDROID! magic,
-                        // for example when the console did not return the bytes.
+                        // A null result means the header was missing, short or lacked the ANDROID!
+                        // magic; the captured reason names which one.
                         if (ver == null)
                         {
                             _vbmVer.Text = "board version:  couldn't read boot_a";
-                            VbmStatus("Couldn't read — is the board at the U-Boot prompt?", Theme.Warning);
+                            VbmStatus("Couldn't read boot_a: " + why + " — is the board at the U-Boot prompt?", Theme.Warning);
                             return;
                         }
                         _vbmVer.Text = "board version:  " + ver;
                         VbmStatus("Now pick the vbmeta that matches this version, then Flash.", Theme.Success);
                     });
                 }
-                catch (Exception ex) { VbmStatus("Read failed: " + ex.GetBaseException().Message, Theme.Error); }
+                catch (Exception ex)
+                {
+                    // Without this the label would keep a version from an earlier read, which
+                    // would look like it belongs to the board now on the cable.
+                    Ui(() => { _vbmVer.Text = "board version:  read failed"; });
+                    VbmStatus("Read failed: " + ex.GetBaseException().Message, Theme.Error);
+                }
                 finally { _uartXferBusy = false; _vbmBusy = false; }
             });
         }
@@ -178,6 +187,19 @@
             return s;
         }
 
+        /// <summary>Explains in words why DecodeOsVersion returned null for this header, for the
+        /// status line.</summary>
+        static string DescribeBootHeaderProblem(byte[] h)
+        {
+            if (h == null || h.Length == 0) return "no data came back";
+            if (h.Length < 48) return "only " + h.Length + " of 48 header bytes came back";
+            // Printable bytes are shown as text and anything else as '.', so whatever the console
+            // returned instead of a boot image is recognisable.
+            var sb = new StringBuilder();
+            for (int i = 0; i < 8; i++) sb.Append(h[i] >= 0x20 && h[i] < 0x7F ? (char)h[i] : '.');
+            return "no ANDROID! magic (starts with \"" + sb + "\")";
+        }
+
         void VbmChoose()
         {
             using (var dlg = new OpenFileDialog { Filter = "vbmeta image (*.img;*.bin)|*.img;*.bin|All files (*.*)|*.*", Title = "Choose the matching vbmeta image" })
@@ -187,13 +209,24 @@
                 // fail. VbmFlash re-reads and re-checks the file.
                 _vbmPath = dlg.FileName;
                 string magic = "";
-                // A file shorter than 4 bytes leaves zeros in m and is flagged as not AVB0. An I/O
-                // error is swallowed, so the file is then shown without a warning.
-                try { using (var fs = File.OpenRead(_vbmPath)) { var m = new byte[4]; fs.Read(m, 0, 4); if (m[0] != 'A' || m[1] != 'V' || m[2] != 'B' || m[3] != '0') magic = "   ⚠ not AVB0"; } } catch { }
-                // If the size cannot be read, it is shown as 0 KB. The KB figure uses integer
-                // division, so 2,097,152 bytes shows as 2048 KB.
-                long len = 0; try { len = new FileInfo(_vbmPath).Length; } catch { }
-                _vbmFile.Text = "file:  " + Path.GetFileName(_vbmPath) + "  (" + (len / 1024) + " KB)" + magic;
+                // A file shorter than 4 bytes is flagged as too small, and an I/O error is shown
+                // with its message, so neither passes silently as a normal file.
+                try
+                {
+                    using (var fs = File.OpenRead(_vbmPath))
+                    {
+                        var m = new byte[4];
+                        int got = fs.Read(m, 0, 4);
+                        if (got < 4) magic = "   ⚠ too small for vbmeta";
+                        else if (m[0] != 'A' || m[1] != 'V' || m[2] != 'B' || m[3] != '0') magic = "   ⚠ not AVB0";
+                    }
+                }
+                catch (Exception ex) { magic = "   ⚠ can't read: " + ex.GetBaseException().Message; }
+                // If the size cannot be read, it is shown as "size unknown". The KB figure uses
+                // integer division, so 2,097,152 bytes shows as 2048 KB.
+                string size = "size unknown";
+                try { size = (new FileInfo(_vbmPath).Length / 1024) + " KB"; } catch { }
+                _vbmFile.Text = "file:  " + Path.GetFileName(_vbmPath) + "  (" + size + ")" + magic;
                 _vbmFile.ForeColor = magic.Length > 0 ? Theme.Warning : Theme.Accent;
             }
         }
@@ -205,10 +238,10 @@
             if (!VbmReadyGuard() || _vbmBusy) return;
             if (string.IsNullOrEmpty(_vbmPath)) { VbmStatus("Choose a vbmeta file first (step 2).", Theme.Warning); return; }
             byte[] data;
-            try { data = File.ReadAllBytes(_vbmPath); } catch (Exception ex) { VbmStatus("Can't read file: " + ex.GetBaseException().Message, Theme.Error); return; }
+            try { data = File.ReadAllBytes(_vbmPath); } catch (Exception ex) { VbmStatus("Can't read " + Path.GetFileName(_vbmPath) + ": " + ex.GetBaseException().Message, Theme.Error); return; }
             // Anything under 0x100 (256) bytes is rejected outright. A missing AVB0 magic only
             // asks for confirmation, defaulting to No.
-            if (data.Length < 0x100) { VbmStatus("File too small to be a vbmeta image.", Theme.Error); return; }
+            if (data.Length < 0x100) { VbmStatus("File is only " + data.Length + " bytes — too small to be a vbmeta image.", Theme.Error); return; }
             bool avbok = (data[0] == 'A' && data[1] == 'V' && data[2] == 'B' && data[3] == '0');
             if (!avbok && MessageBox.Show(this, "This file does not start with AVB0 — it may not be a vbmeta image.\n\nFlash it anyway?",
                 "vbmeta Rescue", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
@@ -234,6 +267,9 @@
             string le = LineEnding();
             Task.Run(() =>
             {
+                // Names the step in progress, so a failure message says how far the flash got and
+                // what is already on the board.
+                string stage = "uploading vbmeta_" + slot;
                 try
                 {
                     // Log messages and upload percentages from the transfer both go to the status
@@ -245,31 +281,40 @@
                     // leaving the board at the console. The finally block still clears both busy
                     // flags.
                     if (!xfer.WritePartition("loady 0x1080000", data, "vbmeta_" + slot + ".img", cmd))
-                    { VbmStatus("Upload/write failed — break in again and retry.", Theme.Error); return; }
+                    { VbmStatus("Upload/write of vbmeta_" + slot + " failed — nothing was activated. Break in again and retry.", Theme.Error); return; }
 
                     // optionally write the other slot too
+                    bool otherOk = true;
                     if (alsoB)
                     {
+                        stage = "uploading vbmeta_" + other + " (vbmeta_" + slot + " is already written)";
                         VbmStatus("Uploading vbmeta_" + other + "…", Theme.Info);
                         string cmd2 = "store write vbmeta_" + other + " 0x1080000 0 " + hexSize;
-                        // The result is ignored, so the slot is activated and the board is reset
-                        // even if this second copy fails.
-                        xfer.WritePartition("loady 0x1080000", data, "vbmeta_" + other + ".img", cmd2); // best-effort
+                        // The result only changes the final message: the slot is still activated and
+                        // the board reset even if this second copy fails.
+                        otherOk = xfer.WritePartition("loady 0x1080000", data, "vbmeta_" + other + ".img", cmd2); // best-effort
                     }
 
                     // activate the slot and reboot
+                    stage = "activating slot " + slot + " (vbmeta_" + slot + " is already written)";
                     Thread.Sleep(300);
                     // set_active_slot and reset are sent as plain console text through UartTx, not
                     // through UartXfer, using the line ending captured on the UI thread.
                     _prog.UartTx(Encoding.ASCII.GetBytes("set_active_slot " + slot + le));
                     Thread.Sleep(700);
                     // Success is reported before reset is sent, because after the reset the
-                    // console is no longer at the U-Boot prompt.
-                    VbmStatus("vbmeta written, slot " + slot.ToUpperInvariant() + " active. Resetting — watch the TV. If it still loops with \"Hash does not match\", the vbmeta version is wrong.", Theme.Success);
+                    // console is no longer at the U-Boot prompt. A failed second copy turns it
+                    // into a warning that names the slot still holding the old image.
+                    string hint = " Resetting — watch the TV. If it still loops with \"Hash does not match\", the vbmeta version is wrong.";
+                    if (otherOk)
+                        VbmStatus("vbmeta written, slot " + slot.ToUpperInvariant() + " active." + hint, Theme.Success);
+                    else
+                        VbmStatus("vbmeta_" + slot + " written and slot " + slot.ToUpperInvariant() + " active, but the copy to vbmeta_" + other + " failed — it still holds the old image." + hint, Theme.Warning);
+                    stage = "sending reset (vbmeta_" + slot + " is written and slot " + slot.ToUpperInvariant() + " active — reset the TV by hand)";
                     Thread.Sleep(300);
                     _prog.UartTx(Encoding.ASCII.GetBytes("reset" + le));
                 }
-                catch (Exception ex) { VbmStatus("Failed: " + ex.GetBaseException().Message, Theme.Error); }
+                catch (Exception ex) { VbmStatus("Failed while " + stage + ": " + ex.GetBaseException().Message, Theme.Error); }
                 finally { _uartXferBusy = false; _vbmBusy = false; }
             });
         }
